When the hook goes back to the player it flies at a fixed world speed toward the return point. If the player is moving away faster than that, for example after being flung by the grapple, the hook trails behind and may never arrive. The owner is never told the return has finished. Designers need an opt-in way to make the return close in on a moving launcher, plus an optional time limit after which the hook just finishes at the return point. Existing prefabs should behave exactly as they do now unless these options are turned on.

The return phase is driven entirely by SimulateReturn. Each fixed step it measures the vector from the projectile to returnTarget.position and moves the projectile along it by returnSpeed times Time.fixedDeltaTime. When the remaining distance falls within that step plus a 0.015 tolerance, it snaps onto the target and calls CompleteReturn. That is the only place that notifies the owner through OnHookProjectileReturned and destroys the object. Nothing else ends a return except CancelFromOwner, which deliberately skips the callback.

The weakness is that the step is a fixed world-space distance and the target is a moving transform, probably attached to the player. With the default returnSpeed of 36 and a 0.02 s fixed step, the projectile covers 0.72 per step. If the return point moves 0.8 per step (40 m/s, which is plausible right after the grapple yanks the player), the gap grows by 0.08 every step and the snap condition is never met. The projectile stays in Returning indefinitely. The owner probably waits for OnHookProjectileReturned before it allows another launch, so the player could be left unable to fire again until they slow down.

I want two opt-in controls, both in the existing Return header. The first is a boolean that makes the returning projectile also move by however far the return point moved during the step, before it closes the remaining gap. With it, returnSpeed is the closing speed relative to the launcher instead of an absolute world speed. The second is a maximum return duration in seconds. Once a return has lasted that long, the projectile snaps to the return point and completes normally. Zero disables the limit. Both default to off, so a prefab that does not touch them keeps today's exact motion. That matters because the example level builds the prefab in code and only sets the reference, not these values.

I considered a simpler route: an acceleration term that grows the speed the longer the return lasts. That eventually catches any finite target speed, but it changes the feel of every return and needs tuning against unknown player speeds. Following the target's motion solves the actual cause, which is relative motion. It leaves the visible closing speed familiar. The time cap is the backstop for cases the follow option does not cover, such as a designer leaving it off or something repeatedly teleporting the target away.

Measuring the target's motion needs a remembered position, so I add lastReturnTargetPosition next to the other private state. I also add returnElapsed to count how long the current return has run. BeginReturn is the single entry into the Returning state, whether it comes from SimulateFlight running out of range or from the owner detaching an anchored hook. So that is where both values are initialised: returnElapsed goes to zero, and lastReturnTargetPosition takes the current target position when returnTarget is not null. If returnTarget is null, SimulateReturn already completes immediately on its next step, so the stale value is never read. Launch also resets returnElapsed alongside hasNotifiedReturning, so a projectile's state is clean from the start even though BeginReturn resets it again.

Inside SimulateReturn, the null-target early exit stays first and untouched. After it, I read Time.fixedDeltaTime once into a local and add it to returnElapsed. I read the target's position once, compute its movement since the last step, and store the new position. I update the remembered position on every step whether or not following is enabled. It costs nothing, and it means a field toggled at runtime in the inspector starts from a correct baseline instead of applying one huge accumulated delta.

The duration check comes next, before any movement. If maxReturnDuration is positive and returnElapsed has reached it, the projectile is placed at the target and CompleteReturn runs. That goes through the same path as a normal arrival, so the owner receives OnHookProjectileReturned exactly once and the object is destroyed. Because CompleteReturn sets the state to Dormant before calling the owner, the existing protection against a re-entrant BeginReturn still holds.

Only after that does the follow offset apply: when the option is on, the projectile's position is shifted by the target delta. The rest of the step is then the old logic. The vector and distance to the target are recomputed from the shifted position, and the result is compared against returnSpeed times the step plus 0.015. Then the projectile either snaps or moves one step and faces along its travel direction. I keep using the target position read at the top of the step rather than reading returnTarget.position again. The two are the same within one FixedUpdate, and a single read keeps the snap consistent with the delta just measured.

The arithmetic for the example above shows the difference. The target moves away at 0.8 per step. Under the present lines, a projectile 5 units behind ends the next step 5.08 behind, and the gap keeps growing. With the follow option on, the projectile first moves 0.8 with the target, leaving the gap at 5. It then closes 0.72, ending at 4.28, and reaches the 0.735 snap window in about seven steps. With follow off but maxReturnDuration set to 1.5, the projectile still trails. After about 75 fixed steps of 0.02 s the elapsed time reaches the limit and it snaps home. Float accumulation may push that to the 76th step.

For a stationary target, nothing changes in either mode. The delta is zero, so following adds nothing, and the step and snap tolerance are identical to today. The existing comment about snapping within 0.735 at returnSpeed 36 and a 0.02 s step remains correct. I only extend it to say that the distance is measured after the follow offset, because with following on the tolerance applies to the relative gap.

Some edge cases are worth thinking through. If the target teleports, the follow option carries the projectile by the same jump and keeps its relative offset. That is the desired behaviour for a hook returning to a hand. Without following, the projectile flies the whole way at returnSpeed, as it does now, unless the time cap ends it. A negative duration is prevented by Min(0f) on the field, and zero disables the check through the strict greater-than test. A target that is destroyed mid-return still hits the null check first and completes immediately, as before. The duration measures fixed-step time, not real time, so it respects time scale the same way the rest of the simulation does.

Nothing about flight, anchoring or cancelling changes. The public surface used elsewhere is untouched: Launch keeps its signature, and BeginReturn, AnchorAt and CancelFromOwner keep their meaning. The grapple owner does not need to change. It still gets OnHookProjectileReturning once from BeginReturn and OnHookProjectileReturned once from CompleteReturn, whether the return ends by arrival or by the time limit.

A test should pin down three behaviours. With both options at their defaults, a return target moving faster than returnSpeed is never reached, matching current behaviour. With following enabled, the same moving target is reached within the number of steps that the relative gap divided by the step length predicts. With only the duration set, OnHookProjectileReturned fires exactly once, on the step where the elapsed fixed time first reaches the limit, and the projectile ends exactly at the target position.

A further test should check that a BeginReturn call on an anchored hook resets the timer. A second return in the same launch cannot happen because of the Returning guard. Still, resetting returnElapsed both in Launch and in BeginReturn means a reused or reinitialised projectile never inherits elapsed time from a previous return.

@@ -22,6 +22,12 @@
 
     [Header("Return")]
     [SerializeField, Min(0.1f)] private float returnSpeed = 36f;
+
+    [Tooltip("When enabled, the returning projectile also moves by however far its return point moved during the step, so returnSpeed becomes the closing speed relative to a moving launcher instead of a fixed world speed.")]
+    [SerializeField] private bool followReturnTargetMotion;
+
+    [Tooltip("Seconds a return may last before the projectile snaps to its return point and completes. Zero disables the limit.")]
+    [SerializeField, Min(0f)] private float maxReturnDuration;
 
     [Header("Visual Orientation")]
     [Tooltip("Local correction for the paw mesh so its contact face points along the projectile's forward axis. The imported Magnetic Paw mesh uses local +Y as its contact-face direction.")]
@@ -47,6 +53,8 @@
     private float travelledDistance;
     private int ignoredLayers;
     private bool hasNotifiedReturning;
+    private Vector3 lastReturnTargetPosition;
+    private float returnElapsed;
 
     public bool IsFlying => state == ProjectileState.Flying;
     public bool IsAnchored => state == ProjectileState.Anchored;
@@ -89,6 +97,7 @@
         travelledDistance = 0f;
         ignoredLayers = ignoredLayerMask;
         hasNotifiedReturning = false;
+        returnElapsed = 0f;
         state = ProjectileState.Flying;
         UpdateFlightRotation();
     }
@@ -246,6 +255,11 @@
 
         state = ProjectileState.Returning;
         worldVelocity = Vector3.zero;
+        // The return timer and the remembered target position start fresh so the first return
+        // step measures only the target's movement since this call.
+        returnElapsed = 0f;
+        if (returnTarget != null)
+            lastReturnTargetPosition = returnTarget.position;
         if (!hasNotifiedReturning)
         {
             hasNotifiedReturning = true;
@@ -262,14 +276,37 @@
             return;
         }
 
-        Vector3 toTarget = returnTarget.position - transform.position;
+        float deltaTime = Time.fixedDeltaTime;
+        returnElapsed += deltaTime;
+
+        // The target's movement is tracked every step, even when following is off, so toggling
+        // the option mid-return never applies one large accumulated offset.
+        Vector3 targetPosition = returnTarget.position;
+        Vector3 targetDelta = targetPosition - lastReturnTargetPosition;
+        lastReturnTargetPosition = targetPosition;
+
+        // A return that outlasts the limit finishes at the return point through the normal
+        // completion path, so the owner still hears OnHookProjectileReturned exactly once.
+        if (maxReturnDuration > 0f && returnElapsed >= maxReturnDuration)
+        {
+            transform.position = targetPosition;
+            CompleteReturn();
+            return;
+        }
+
+        // Moving with the target first makes returnSpeed the closing speed relative to a launcher
+        // that may be travelling faster than returnSpeed.
+        if (followReturnTargetMotion)
+            transform.position += targetDelta;
+
+        Vector3 toTarget = targetPosition - transform.position;
         float distance = toTarget.magnitude;
-        float maximumStep = returnSpeed * Time.fixedDeltaTime;
+        float maximumStep = returnSpeed * deltaTime;
         // The small tolerance snaps onto the target instead of stepping past it. With returnSpeed
-        // 36 and a 0.02 s step, it snaps within 0.735.
+        // 36 and a 0.02 s step, it snaps within 0.735, measured after any follow offset.
         if (distance <= maximumStep + 0.015f)
         {
-            transform.position = returnTarget.position;
+            transform.position = targetPosition;
             CompleteReturn();
             return;
         }
